Several settings in the CRM reader's property grid view accept values their own descriptions say are wrong. Page size says "max 5000", yet 0, negatives or 20000 go straight to the reader. Update batch size takes 0 or negatives. DateTime handling is described as "Utc or Local", but the drop-down also offers Unspecified and the setter accepts it. A bad value only shows up later, when a sync runs. The view should refuse these values as soon as they are entered. The drop-down should offer only the valid choices, and code that sets the properties should get the same checks.

Today every property of this view forwards straight to the wrapped reader in `_reader`. The comments say so plainly. The one on PageSize notes that the value is handed on unchanged and that nothing here enforces the limit in its description. The one on DateTimeHandling notes that the grid's default enum handling lists every DateTimeKind value, Unspecified included. The header comment also describes the view as a pure pass-through. So the gap is known and written down, and nothing enforces it.

The cause is simple. The setters are one-liners of the form `set { _reader.X = value; }`, and the attributes only describe and group. `Description("Number of records to return in each request max 5000.")` is text shown to the user and carries no constraint. A plain `DateTimeKind` property gets the stock enum handling, which offers all three members.

Why fix it here and not deeper in the reader? The reader probably also holds values loaded from saved configuration. Tightening its own properties could break loading of existing saved settings that hold odd values, and I must not change what saved data rests on. This view is the editing surface, where a person types a value. Throwing there gives the property grid a chance to report the edit as invalid. The grid then probably keeps the previous value, and nothing bad reaches the reader. Callers that build the view, such as the reader's own `new CrmDataSourceReaderWithRegistry(this)`, are untouched because the constructor stays as it is.

For PageSize I introduce a private constant `MaxPageSize` of 5000, taken from the description text. The setter rejects anything below 1 or above that constant with `ArgumentOutOfRangeException("value", value, message)`, and the message names the range. A page size of 0 or less can never be meaningful for a paged request, so the lower bound of 1 is safe. The upper bound is the figure the description already promises.

UpdateBatchSize gets the same kind of check with a lower bound only. "Number of updates to send to server in each request" means zero or negative makes no sense, but the description states no upper limit. Adding one would invent a rule, so I leave the top open.

DateTimeHandling needs two things. Code that calls the setter with `DateTimeKind.Unspecified` must be refused, so the setter throws `ArgumentOutOfRangeException` unless the value is Utc or Local. The grid should also stop offering Unspecified at all, since presenting a choice that then errors is poor. For that I add a nested converter deriving from `EnumConverter`. Its parameterless constructor passes `typeof(DateTimeKind)` to the base. It overrides `GetStandardValuesSupported` and `GetStandardValuesExclusive` to return true, and `GetStandardValues` to return a `StandardValuesCollection` of Utc then Local, the same order the enum declares them in. The property then carries `TypeConverter(typeof(UtcOrLocalConverter))`, the same way Entity and ThreadCount already name their converters. The class is public and nested because the attribute needs a type the descriptor machinery can create with its default constructor.

I considered a custom UI editor like the `MultiLineEditor` used for the FetchXML filter. It is heavier and not needed: a converter with exclusive standard values is exactly how the grid limits an enum drop-down. Another option is a new enum with just two members, but that would change the property's type. Callers and saved settings that use `DateTimeKind` would then break, so I keep the type.

One edge case: the getter still returns whatever the reader holds. If the reader starts out with Unspecified, which is `default(DateTimeKind)`, the grid still has to display it. `EnumConverter` still handles conversion to string for display, and exclusivity only narrows the drop-down. So the grid shows "Unspecified" until the user picks Utc or Local. Reading the property never throws because of this change.

I deliberately leave some settings alone. ThreadCount goes through `ThreadTypeConverter`, which probably gives special values their own meaning, such as a zero that stands for something. Guessing a lower bound there could reject a value the converter legitimately produces. Timeout is a `TimeSpan` whose negative or infinite forms may mean something to the reader's HTTP layer. The description gives no bounds for either, so I add none. Username, ClientId and the other read-only properties are locked in the grid already and stay as they are.

Comments that the change makes false need mending. The PageSize summary says nothing holds the value to the limit, so it now states the 1 to MaxPageSize rule and that a refused value never reaches the reader. The DateTimeHandling summary says the grid lists Unspecified, so it now says the converter offers only Utc and Local and that the setter refuses Unspecified. The header comment claims every edit takes effect at once. I extend it to say that a few setters check their limits first and throw `ArgumentOutOfRangeException`, which the grid reports as an invalid edit.

Two examples. Today, setting PageSize to 10000 in the grid stores 10000 on the reader, and any failure shows up only when a request goes out. With the check, the setter throws `ArgumentOutOfRangeException` with "Page size must be between 1 and 5000.", and `_reader.PageSize` keeps its previous value. Setting it to 5000 passes as before, and so does 1. 0 and 5001 are both refused. For DateTimeHandling, the drop-down today offers Unspecified, Utc and Local. Afterwards it offers Utc and Local. Assigning `DateTimeKind.Unspecified` from code today stores it, while afterwards it throws with "DateTime handling must be Utc or Local."

Nothing new is imported. `EnumConverter`, `ITypeDescriptorContext` and `StandardValuesCollection` come from System.ComponentModel, which the file already uses, and `ArgumentOutOfRangeException` and `String.Format` come from System.

Tests should pin down several things. PageSize accepts 1 and 5000 and rejects 0, -1 and 5001, and a rejected call leaves the reader's PageSize unchanged. UpdateBatchSize rejects 0 and accepts 1 and large values. The DateTimeHandling setter rejects Unspecified and passes Utc and Local through to the reader. The converter found through `TypeDescriptor.GetProperties(view)["DateTimeHandling"].Converter` reports exclusive standard values of exactly Utc and Local. Reading DateTimeHandling while the reader holds Unspecified still returns Unspecified without throwing.

@@ -2,7 +2,10 @@
  * Exposes the settings of an MSCrmDataSourceReader as a flat set of properties that a property
  * grid can show and edit. Every property reads and writes straight through to the wrapped reader
  * held in _reader, or to its Configuration, so the view keeps no state of its own and an edit
- * takes effect on the reader at once. The System.ComponentModel attributes decide how each setting
+ * takes effect on the reader at once. A few setters first check the value against the limits their
+ * descriptions state (page size, update batch size, DateTime handling) and throw
+ * ArgumentOutOfRangeException instead of passing a bad value on; the grid reports that as an
+ * invalid edit. The System.ComponentModel attributes decide how each setting
  * is grouped, described, hidden, locked or edited in the grid.
  */
 using System;
@@ -14,6 +17,11 @@
 {
     public class CrmDataSourceReaderWithRegistry : DataReaderRegistryView<MSCrmDataSourceReader>
     {
+        /// <summary>
+        /// Largest page Dynamics 365 returns in one request, as the PageSize description states.
+        /// </summary>
+        private const Int32 MaxPageSize = 5000;
+
         [Category("Connection.Library"), Description("Key Name of the Item in the Connection Library"), DisplayName("Key")]
         public String RegistryKey
         {
@@ -81,14 +89,22 @@
         }
 
         /// <summary>
-        /// The value is handed to the reader unchanged; nothing in this view holds it to the limit
-        /// named in the description.
+        /// The value must lie between 1 and MaxPageSize, the limit named in the description; anything
+        /// outside is refused with ArgumentOutOfRangeException and never reaches the reader.
         /// </summary>
         [Category("Connection"), Description("Number of records to return in each request max 5000.")]
         public Int32 PageSize
         {
             get { return _reader.PageSize; }
-            set { _reader.PageSize = value; }
+            set
+            {
+                if (value < 1 || value > MaxPageSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Page size must be between 1 and {0}.", MaxPageSize));
+                }
+                _reader.PageSize = value;
+            }
         }
 
         [Category("Connection"), Description("Dynamics Service HTTP Request Timeout")]
@@ -117,21 +133,36 @@
         }
 
         /// <summary>
-        /// The grid's default enum handling lists every DateTimeKind value, Unspecified included,
-        /// not only Utc and Local.
-        /// </summary>
-        [Category("Connection"), Description("DateTime Handling Utc or Local")]
+        /// UtcOrLocalConverter offers only Utc and Local in the grid's drop-down, matching the
+        /// description; the setter refuses Unspecified from code as well. The getter still returns
+        /// whatever the reader holds, so an Unspecified value is shown until it is changed.
+        /// </summary>
+        [Category("Connection"), Description("DateTime Handling Utc or Local"), TypeConverter(typeof(UtcOrLocalConverter))]
         public DateTimeKind DateTimeHandling
         {
             get { return _reader.DateTimeHandling; }
-            set { _reader.DateTimeHandling = value; }
+            set
+            {
+                if (value != DateTimeKind.Utc && value != DateTimeKind.Local)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DateTime handling must be Utc or Local.");
+                }
+                _reader.DateTimeHandling = value;
+            }
         }
 
         [Category("Connection"), Description("Number of updates to send to server in each request.")]
         public Int32 UpdateBatchSize
         {
             get { return _reader.UpdateBatchSize; }
-            set { _reader.UpdateBatchSize = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Update batch size must be at least 1.");
+                }
+                _reader.UpdateBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -185,5 +216,35 @@
         {
 
         }
+
+        /// <summary>
+        /// Enum converter for DateTimeHandling that offers only the two kinds the reader works with,
+        /// so the grid's drop-down no longer lists Unspecified. Display of any value, Unspecified
+        /// included, is still handled by EnumConverter.
+        /// </summary>
+        public class UtcOrLocalConverter : EnumConverter
+        {
+            private static readonly DateTimeKind[] AllowedKinds = { DateTimeKind.Utc, DateTimeKind.Local };
+
+            public UtcOrLocalConverter() : base(typeof(DateTimeKind))
+            {
+
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(AllowedKinds);
+            }
+        }
     }
 }
